When the double-egg activity data is loaded a second time in a session, exchange entries and achievements whose id is already known are silently dropped. Players can then keep seeing the old status or progress until the game restarts. Putting an entry with a known id should make its data the current data for that id, without creating a duplicate or moving it in the list. New ids are still appended. Callers should expect that an object they fetched before a refresh may no longer be the stored one, and the file's description should say so.

The weakness is in how PutAchievementItemData and PutItemData treat an id they already know. Each asks whether the id is present and adds the item only when it is not. There is no other branch, so an item with a known id is discarded without any signal. The comment in the achievement method says this openly: such an achievement is ignored, even if its status or progress differs. That is exactly the case where the new object is worth having.

This matters because the class holds state that changes while the activity runs. The first load fills the lists, and whatever arrives later for the same ids has no effect. The header tells callers to work around this by changing the stored object themselves. That covers changes the client knows about, such as a claim it has just made, but not a fresh set of data built into new objects, which is probably how a reload arrives.

Take an achievement with id 7 and status 1 put into an empty list. Later a new object with id 7 and status 2 is put. Under the present lines HasHaveAchievementItem returns true, the body of the if is skipped, and GetEggAchievementVarDataItem(7) still returns the first object with status 1. With the new behaviour the lookup finds index 0, the slot takes the second object, and the same call returns status 2. The list holds one element in both cases.

The exchange side has the same shape. Suppose the stored ids are 3, 5 and 9, and a new object with exChangeId 5 comes in. Today HasHaveItem finds a match and PutItemData does nothing, so getDoubleEggActivityItemOfKey(5) keeps returning the old object. Afterwards index 1 is overwritten, the ids still read 3, 5, 9, and the getter returns the object that was just put. An id of 12 is absent, so it goes to the end as it does now.

I replace the object in its slot rather than remove the old one and append the new one. Removing and appending would also leave one object per id, but it would send a refreshed entry to the end. The header says reads give ordered lists for display, and I want a refresh to leave the underlying order alone, so that an entry does not jump merely because its data was loaded again.

The other candidate is to copy the incoming fields into the stored object. That would keep references held elsewhere alive, which is attractive. However, it needs a list of fields in this class, and any field added later to the item types would be quietly missed. Copying only the status would leave progress stale, and the present comment names progress as something that can differ. Taking the whole object avoids choosing which parts are fresh.

The price of replacement is that an object fetched before a refresh can become detached. If some code keeps it and later changes its status, the change lands on an object that is no longer in the list. The header already sends callers through the two getters for status changes, so I keep that rule and sharpen it: the change belongs on the object the getter returns at that moment. Whether any screen holds an item across a reload still has to be checked.

To replace something I need its position, and HasHaveAchievementItem and HasHaveItem only answer yes or no. Calling them and then searching again for the index would repeat the same loop. I would rather have one private search per list that returns the index or -1, and let the put methods use it directly. The two existence checks then become a comparison of that result with zero, and their public signatures stay as they are.

The two getters run the same loop over the same ids, so they can use the same search. This is more than tidying: the put must overwrite precisely the element that the getter will return. Both lists are public fields, so a duplicate could in principle be added directly. With a shared search that stops at the first match, the replaced slot and the returned slot are the same one even then, and a later duplicate stays shadowed as it is now.

The id parameter of the search is an int, matching the parameters of both getters, which already compare an int with achievementId and exChangeId. The put methods and the existence checks pass the field straight from the item, so I expect the fields to be ints as well, which fits the comparisons in use. Identity remains the id alone; no other field takes part, and the comment that says so moves to where the comparison now lives.

A few edge cases are worth naming. Putting the very object that is already stored writes it back to its own slot, which changes nothing. Putting two objects with the same new id in one batch now keeps the second, where today it keeps the first; that is the point of the change. Passing null is not a supported input, and reading its id fails immediately, whereas the present loop fails only once the list has an element.

There is one subtler effect. Assigning through the list indexer can count as a modification, so code that puts a known id while running a foreach over the same public list could now fail, where the ignored put was harmless. I think such a caller is unlikely, because feeding a list back into itself achieved nothing before, but it belongs in the check of callers. Index loops, the style of these lines, are not affected, since the count does not change.

As for the rest of the program, UserDataManager sets isActive on the singleton and GameOverpanelManager sets activityNum. Neither assignment goes through the put methods, the getters or the existence checks, so both keep compiling and behave as they do now. The search methods are private, so nothing outside gains a new entry point and callers need no new call to benefit.

A test should put an id twice with different data and assert that the getter returns the second object by reference, that the count is one, and that the neighbours keep their positions. It should do this for both lists, since they are separate code paths. It should also pin down that an unknown id gives null from the getters, that the existence checks return false before a put and true afterwards, and that a new id lands at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds the double-egg activity state: on/off flags and date strings for the activity and its
  * exchange shop, plus lists of exchange entries and achievements. Entries are added through
- * PutItemData and PutAchievementItemData, which keep the first object per id and ignore later
- * ones. Status changes must therefore be made on the stored object returned by
+ * PutItemData and PutAchievementItemData, which keep one object per id: a later entry with a
+ * known id takes the place of the stored one. An object fetched before such a refresh may no
+ * longer be stored, so status changes must be made on the object currently returned by
  * getDoubleEggActivityItemOfKey or GetEggAchievementVarDataItem. Reads return freshly built,
  * ordered lists for display, and the flag checks compare isActive and exchangeIsActive with 1.
  */
@@ -139,9 +140,14 @@
     /// <param name="item"></param>
     public void PutAchievementItemData(DoubleEggAchievementVarDataItem item)
     {
-        // An achievement whose id is already stored is ignored, even if its status or progress
-        // differs.
-        if (!HasHaveAchievementItem(item))
+        // An achievement whose id is already stored replaces the old object in the same position,
+        // so that a refreshed status or progress is not lost.
+        int index = IndexOfAchievementItem(item.achievementId);
+        if (index >= 0)
+        {
+            allAchievementItems[index] = item;
+        }
+        else
         {
             allAchievementItems.Add(item);
         }
@@ -153,7 +159,12 @@
     public void PutItemData(DoubleEggActivityVarDataItem item)
     {
         // Same rule for exchange entries, keyed by exChangeId.
-        if (!HasHaveItem(item))
+        int index = IndexOfExchangeItem(item.exChangeId);
+        if (index >= 0)
+        {
+            doubleEggActivityVarDataItems[index] = item;
+        }
+        else
         {
             doubleEggActivityVarDataItems.Add(item);
         }
@@ -207,67 +218,84 @@
     /// <returns></returns>
     public DoubleEggAchievementVarDataItem GetEggAchievementVarDataItem(int achievementId)
     {
-        // Linear search returning the first match, or null.
+        // Returns the object currently stored for the id, or null.
+        int index = IndexOfAchievementItem(achievementId);
+        if (index >= 0)
+        {
+            return allAchievementItems[index];
+        }
+        return null;
+    }
+    /// <summary>
+    /// 依据兑换项id 获取双旦活动对应的兑换信息
+    /// </summary>
+    /// <param name="exchangeId"></param>
+    /// <returns></returns>
+    public DoubleEggActivityVarDataItem getDoubleEggActivityItemOfKey(int exchangeId)
+    {
+        // Returns the exchange entry currently stored for the id; null when absent.
+        int index = IndexOfExchangeItem(exchangeId);
+        if (index >= 0)
+        {
+            return doubleEggActivityVarDataItems[index];
+        }
+        return null;        
+    }
+
+
+    /// <summary>
+    /// 判断是否已经存在
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool HasHaveAchievementItem(DoubleEggAchievementVarDataItem item)
+    {
+        return IndexOfAchievementItem(item.achievementId) >= 0;
+    }
+    /// <summary>
+    /// 判断是否已经存在
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool HasHaveItem(DoubleEggActivityVarDataItem item)
+    {
+        return IndexOfExchangeItem(item.exChangeId) >= 0;
+    }
+
+    /// <summary>
+    /// 依据id 查找成就在列表中的位置，不存在则返回 -1
+    /// </summary>
+    /// <param name="achievementId"></param>
+    /// <returns></returns>
+    private int IndexOfAchievementItem(int achievementId)
+    {
+        // Identity is the id alone; other fields are not compared. The first match wins.
         for (int i = 0; i < allAchievementItems.Count; i++)
         {
             if (achievementId == allAchievementItems[i].achievementId)
             {
-                return allAchievementItems[i];
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// 依据兑换项id 获取双旦活动对应的兑换信息
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 依据兑换项id 查找兑换物品在列表中的位置，不存在则返回 -1
     /// </summary>
     /// <param name="exchangeId"></param>
     /// <returns></returns>
-    public DoubleEggActivityVarDataItem getDoubleEggActivityItemOfKey(int exchangeId)
-    {
-        // Same linear search over exchange entries by exChangeId; null when absent.
+    private int IndexOfExchangeItem(int exchangeId)
+    {
+        // Same rule as for achievements, keyed by exChangeId.
         for (int i = 0; i < doubleEggActivityVarDataItems.Count; i++)
         {
             if (exchangeId == doubleEggActivityVarDataItems[i].exChangeId)
             {
-                return doubleEggActivityVarDataItems[i];
-            }
-        }
-        return null;        
-    }
-
-
-    /// <summary>
-    /// 判断是否已经存在
-    /// </summary>
-    /// <param name="item"></param>
-    /// <returns></returns>
-    public bool HasHaveAchievementItem(DoubleEggAchievementVarDataItem item)
-    {
-        for (int i = 0; i < allAchievementItems.Count; i++)
-        {
-            if (item.achievementId == allAchievementItems[i].achievementId)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// 判断是否已经存在
-    /// </summary>
-    /// <param name="item"></param>
-    /// <returns></returns>
-    public bool HasHaveItem(DoubleEggActivityVarDataItem item)
-    {
-        for (int i = 0; i < doubleEggActivityVarDataItems.Count; i++)
-        {
-            // Identity is the id alone; other fields are not compared.
-            if (item.exChangeId == doubleEggActivityVarDataItems[i].exChangeId)
-            {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
